The list of existing report titles is built by lining up text boxes, lists and a button, separated by runs of non-breaking spaces and ended with a line break. There are no column headings, so nothing says which box is the sequence, the name, the font, the size or the colour. When the report has no titles yet, the area is simply blank, which looks like a failed load. The titles should appear as a proper grid with a heading row, and a short message should show when there are no titles. The client script must still find every control by its current ID.

Today A2_NTNT walks the rows of T_NT and calls A1_NTCreaTit once per row. A1_NTCreaTit drops six controls straight into phontcretit: two text boxes from A12_CreItemText, three drop-down lists from A13_CreaDDL and a button from A14_CreaBot. X1_EscHtml puts a literal of two non-breaking spaces between them and a "<br>" at the end. The only layout is the fixed pixel widths passed in (20, 200, 150, 100, 150). Lines line up only because every row uses the same widths, and nothing labels the columns.

A T_NT row such as "1", "Ventas", "3", "2", "5" therefore gives txtntsectit1 holding "1", txtntnomtit1 holding "Ventas", ddlntlettit1, ddlntsiztit1 and ddlntclrtit1 with the items whose values are "3", "2" and "5" selected, and a button botntcretit1 labelled "Titulo1". These sit side by side with spaces between them and a break after them. If T_NT has no rows, the foreach does nothing and phontcretit stays empty. The user gets no sign of whether the query returned nothing or something went wrong.

I want each title to be a row of a real table, one cell per control, under a heading row that names the columns. When T_NT is empty, a message should take the grid's place. This is the page's own job, presenting the titles of the report for editing, and it is the part that is weakest today.

The main constraint is the client script. The onclick built in A14_CreaBot calls fn_para_u with document.getElementById on "txtntsectit" + Ind, "txtntnomtit" + Ind and the three list IDs. Page_Load does the same for the fixed create and delete controls. Those lookups work only because the rendered client IDs equal the server IDs, so nothing above the controls adds a prefix. Table, TableRow and TableCell in System.Web.UI.WebControls are not naming containers. Moving the dynamic controls into cells of a Table placed inside phontcretit therefore leaves their client IDs as they are, so txtntsectit1 still renders as txtntsectit1. I keep the IDs, the widths, the values and the onclick text exactly as they are. Only the parent of each control changes.

I also considered the unused protected Table t_a, since the page already declares it. But it comes from the markup, and I cannot be sure it has no other role or fixed content there. Building a fresh Table inside phontcretit keeps the change within what this page already owns. I also rejected writing raw "<table><tr><td>" literals through X1_EscHtml. That would keep the string-gluing style I am trying to leave and would be easy to leave unbalanced.

One ordering detail matters. A13_CreaDDL adds the list to its parent first and fills it afterwards through A0_MueveTabs. Because phontcretit is already in the page during Page_Load, the list is tracking view state when its items arrive. If I built the whole table detached and attached it at the end, the items would be added before tracking began. That would change what view state holds for those lists. So A2_NTNT adds the new table to phontcretit before filling it. The row is added to the table before its cells are filled, and the new cell helper adds each cell to its row before returning it. Every control then joins the live tree the moment it is added, just as it does now.

The helpers get overloads instead of new signatures. A12_CreItemText, A13_CreaDDL and A14_CreaBot gain a version that takes the Control to add into. The existing signatures stay and pass phontcretit, so anything that calls the old forms behaves as before. A1_NTCreaTit likewise gains a form that takes the Table. Its old five-string form stays and puts its row into a small table of its own in phontcretit. A caller that still uses that form keeps getting the controls with the same IDs, only in a one-row grid. Control comes from System.Web.UI, which the file already imports, so no new using is needed.

The heading row uses TableHeaderCell so browsers render real th cells. The headings are in the page's language, one per control cell and in the same order: "Sec.", "Titulo", "Letra", "Tamaño", "Color", and a blank heading over the button column. TableCell.Text is written without encoding, so "&nbsp;" works for the blank heading and the ñ is written as the character. I set CellPadding to 2, CellSpacing to 0 and BorderWidth to 0. That gives a little breathing room in place of the spaces without adding borders the page never had.

For the empty case, A2_NTNT checks the row count of T_NT first. When it is zero, it writes "No hay titulos registrados para este reporte." through X1_EscHtml and returns without building a grid, so there is no lone heading row. If T_NT were missing altogether, the old foreach would already fail on a null table. The new code fails the same way at the count, so that behaviour does not get worse or better.

With the same row "1", "Ventas", "3", "2", "5", the new code gives a table in phontcretit. Its first row holds the six headings. Its second row holds six cells containing txtntsectit1, txtntnomtit1, ddlntlettit1, ddlntsiztit1, ddlntclrtit1 and botntcretit1, with the same values and selections as before. Clicking the button still calls fn_para_u with values read from those same IDs. With an empty T_NT, phontcretit now holds the one message literal instead of nothing.

The comment that T_0 must be unique per row stays true and stays where it is. The comment in A14_CreaBot that the IDs must match the ones made in A1_NTCreaTit also stays true, because A1_NTCreaTit still passes the same names and suffix. The comment in A2_NTNT that T_NT needs at least five columns still holds, since the same five indexes are read. The Page_Load comment that A0_CargTabs must run before A2_NTNT is unaffected.

Nothing else in Page_Load changes. The fixed create and delete controls keep their handlers, the lists filled by A0_MueveTabs are untouched, and the rows are still built only on first load, as now. The database calls, the table names and the column order read from each row are the same, so no stored procedure sees any difference.

A test, or a check in the browser, should pin down four things. First, the rendered IDs of every dynamic control are unchanged, for example txtntnomtit1 and ddlntclrtit1 for a row whose first column is "1". Second, the button's onclick text is identical to today's. Third, the list selected in each row matches the value column from T_NT. Fourth, the heading row appears once, above the first title. A second case with an empty T_NT should show the message and no table. A third case with two rows should show two data rows under one heading row, in the order T_NT returns them.

@@ -86,11 +86,48 @@
     }
     protected void  A2_NTNT()
     {
-        foreach (DataRow fila in L_dataset.Tables["T_NT"].Rows)
+        DataTable titulos = L_dataset.Tables["T_NT"];
+        if (titulos.Rows.Count.Equals(0))
+        {
+            // With no titles the grid would hold only its headings, so a message takes its place.
+            X1_EscHtml("No hay titulos registrados para este reporte.");
+            return;
+        }
+        // The titles go into one grid: a heading row, then one row per title. Table, TableRow and
+        // TableCell are not naming containers, so the IDs the client script looks up do not change.
+        // The grid joins the page before it is filled, as the controls always did, so the lists
+        // are filled while their view state is tracked.
+        Table tabla = new Table();
+        tabla.CellPadding = 2;
+        tabla.CellSpacing = 0;
+        tabla.BorderWidth = 0;
+        phontcretit.Controls.Add(tabla);
+        A21_NTEncabezado(tabla);
+        foreach (DataRow fila in titulos.Rows)
         {
             // ToString turns a null column into an empty string. T_NT needs at least five columns.
-            A1_NTCreaTit(fila[0].ToString(), fila[1].ToString(), fila[2].ToString(), fila[3].ToString(), fila[4].ToString());
-        }
+            A1_NTCreaTit(tabla, fila[0].ToString(), fila[1].ToString(), fila[2].ToString(), fila[3].ToString(), fila[4].ToString());
+        }
+    }
+    protected void A21_NTEncabezado(Table tabla)
+    {
+        // One heading per cell made in A1_NTCreaTit, in the same order.
+        TableRow renglon = new TableRow();
+        tabla.Rows.Add(renglon);
+        A22_NTCeldaEnc(renglon, "Sec.");
+        A22_NTCeldaEnc(renglon, "Titulo");
+        A22_NTCeldaEnc(renglon, "Letra");
+        A22_NTCeldaEnc(renglon, "Tamaño");
+        A22_NTCeldaEnc(renglon, "Color");
+        A22_NTCeldaEnc(renglon, "&nbsp;");
+    }
+    protected void A22_NTCeldaEnc(TableRow renglon, string Texto)
+    {
+        TableHeaderCell celda = new TableHeaderCell();
+        // The text is written as it is, so it may hold markup such as &nbsp;.
+        celda.Text = Texto;
+        celda.HorizontalAlign = HorizontalAlign.Left;
+        renglon.Cells.Add(celda);
     }
     protected void A0_CargTabs()
     {
@@ -102,20 +139,30 @@
     }
     protected void A1_NTCreaTit(string T_0,string T_1,string T_2,string T_3,string T_4)
     {
+        // Without a grid given, the row goes into a grid of its own in phontcretit.
+        Table tabla = new Table();
+        phontcretit.Controls.Add(tabla);
+        A1_NTCreaTit(tabla, T_0, T_1, T_2, T_3, T_4);
+    }
+    protected void A1_NTCreaTit(Table tabla, string T_0,string T_1,string T_2,string T_3,string T_4)
+    {
         // T_0 serves as both the ID suffix for the whole row and the first box's value. It must be
         // unique per row or the control IDs collide.
-        A12_CreItemText("txtntsectit", T_0, 20, T_0);
-        X1_EscHtml("&nbsp;&nbsp;");
-        A12_CreItemText("txtntnomtit", T_0, 200, T_1);
-        X1_EscHtml("&nbsp;&nbsp;");
-        A13_CreaDDL("ddlntlettit", T_0, 150, "T_tlet", T_2);
-        X1_EscHtml("&nbsp;&nbsp;");
-        A13_CreaDDL("ddlntsiztit", T_0, 100, "T_tbor", T_3);
-        X1_EscHtml("&nbsp;&nbsp;");
-        A13_CreaDDL("ddlntclrtit", T_0, 150, "T_tclr", T_4);
-        X1_EscHtml("&nbsp;&nbsp;");
-        A14_CreaBot("botntcretit", T_0);
-        X1_EscHtml("<br>");
+        TableRow renglon = new TableRow();
+        tabla.Rows.Add(renglon);
+        A12_CreItemText(A15_NTCelda(renglon), "txtntsectit", T_0, 20, T_0);
+        A12_CreItemText(A15_NTCelda(renglon), "txtntnomtit", T_0, 200, T_1);
+        A13_CreaDDL(A15_NTCelda(renglon), "ddlntlettit", T_0, 150, "T_tlet", T_2);
+        A13_CreaDDL(A15_NTCelda(renglon), "ddlntsiztit", T_0, 100, "T_tbor", T_3);
+        A13_CreaDDL(A15_NTCelda(renglon), "ddlntclrtit", T_0, 150, "T_tclr", T_4);
+        A14_CreaBot(A15_NTCelda(renglon), "botntcretit", T_0);
+    }
+    protected TableCell A15_NTCelda(TableRow renglon)
+    {
+        // The cell joins the row before it is returned, so what goes into it joins the page at once.
+        TableCell celda = new TableCell();
+        renglon.Cells.Add(celda);
+        return celda;
     }
     protected void X1_EscHtml(string Linea)
     {
@@ -124,23 +171,36 @@
         phontcretit.Controls.Add(literal);
     }
     protected void A12_CreItemText(string Nombre, string Ind,int Tama,string Valor)
+    {
+        A12_CreItemText(phontcretit, Nombre, Ind, Tama, Valor);
+    }
+    protected void A12_CreItemText(Control Contenedor, string Nombre, string Ind,int Tama,string Valor)
     {
         TextBox texto = new TextBox();
         texto.ID = Nombre + Ind;
         // The int converts to a pixel width.
         texto.Width =Tama;
         texto.Text = Valor;
-        phontcretit.Controls.Add(texto);
+        Contenedor.Controls.Add(texto);
     }
     protected void A13_CreaDDL(string Nombre, string Ind, int Tama, string CargTab, string Valor)
+    {
+        A13_CreaDDL(phontcretit, Nombre, Ind, Tama, CargTab, Valor);
+    }
+    protected void A13_CreaDDL(Control Contenedor, string Nombre, string Ind, int Tama, string CargTab, string Valor)
     {
         DropDownList list = new DropDownList();
         list.ID = Nombre + Ind;
         list.Width =Tama;
-        phontcretit.Controls.Add(list);
+        // Added before it is filled, so the items are tracked in view state.
+        Contenedor.Controls.Add(list);
         A0_MueveTabs(CargTab, list,Valor);
     }
     protected void A14_CreaBot(string Nombre, string Ind)
+    {
+        A14_CreaBot(phontcretit, Nombre, Ind);
+    }
+    protected void A14_CreaBot(Control Contenedor, string Nombre, string Ind)
     {
         HtmlInputButton boton = new HtmlInputButton();
         boton.Attributes.Add("title", "Modifica el Titulo" + Ind + "?");
@@ -150,7 +210,7 @@
         // These IDs must match the ones made in A1_NTCreaTit, since the script finds the controls
         // by them.
         boton.Attributes.Add("onclick", "fn_para_u(document.getElementById('txtntsectit"+Ind+"').value,document.getElementById('txtntnomtit"+Ind+"').value,document.getElementById('ddlntlettit"+Ind+"').value,document.getElementById('ddlntsiztit" + Ind + "').value,document.getElementById('ddlntclrtit" + Ind + "').value);");
-        phontcretit.Controls.Add(boton);
+        Contenedor.Controls.Add(boton);
     }
     protected void A01_CargInf(string e_nomtab, string instruccionSQL)
     {
